The shared enumerations make readers work out their integers by hand. The rotation orders and inherit types are listed out of value order, several enumerations pack every member onto one line so a value is found by counting commas, two bit flags are plain numbers among shifts, and the curve data indices repeat the same literals under different names without saying which names belong together. Make the numbering readable straight from the declarations and say what the convention is. Every member must keep its name and its integer, since callers cast raw integers to these types.

These declarations have one job, which is to tie a name to a fixed integer. The numbers are right today, but several declarations make the reader reconstruct them. I want each integer to be evident from where a member stands or from what it is set to, and I want that to hold in the same way across the places that currently differ. Nothing about the resulting values is supposed to move.

FbxRotationOrder is the clearest case. It lists EulerYXZ = 3 before EulerYZX = 2, then needs EulerZXY = 4 to put the count back on track, because an uninitialised member after EulerYZX would get 3. A two-line summary exists largely to warn about the swap. If the two members simply stand in value order, all three initialisers become redundant: EulerXYZ is 0, EulerXZY is 1, EulerYZX is 2, EulerYXZ is 3 and EulerZXY is 4.

Taking EulerYXZ as the example input, a cast to int gives 3 under the present declaration because the initialiser says so, and 3 under the new one because it is the fourth member counting from zero. EulerZYX gives 5 in both, one after EulerZXY. The summary has to change along with this, since it says explicit values swap two entries against source order and that stops being true. I keep the warning about the pair, because the names differ only in their last two letters and someone could swap them back in good faith.

FbxInheritType has a smaller version of the same problem: one line reading Inherit, Override, Deleted with the values 1, 0 and 2. In value order it is Override, Inherit, Deleted and needs no initialisers. This one deserves care, because the property wrapper casts the result of GetPropertyFlagInheritType directly to this enum, and a stub for the value inherit type falls back to the integer 1. That 1 has to keep meaning Inherit, and it does, as Inherit becomes the second member.

FbxOldTimeMode is in the right order but puts thirteen members on a single line. To learn what FrameS1000 is, I have to count commas until I reach 11. With one member per line the position is still the value, and an added or misplaced member stands out when the code is reviewed. TimeModeCount lands on 12, which is also how many modes precede it, so a short comment there says that it is a count and not another mode.

The connect event types, the connect event directions and the binary query operators are packed the same way, so they get the same layout. FbxConnectRequest stays 0 and FbxDisconnected stays 5; ConnectEventSrc and ConnectEventDst stay 0 and 1, as do And and Or. I considered leaving the two-member enumerations alone, as they are easy enough to read, but then the convention would have an exception that nobody could justify from the code.

Two flag values are spelled differently from their neighbours. ConnectionUnidirectional is 128 right after members built from shifts and named masks, and Selection in FbxCurveNodeEventType is 1 directly above Destroy = 1 << 1. Writing them as 1 << 7 and 1 << 0 shows which bit each one occupies. For ConnectionUnidirectional the integer is 128 either way, and for Selection it is 1 either way, so any mask test that uses them behaves as it does now.

FbxCurveDataIndex holds the real duplication. The literal 2 is written for both CurvekeyWeights and CurvekeyRightWeight, 4 for both CurvekeyVelocity and CurvekeyRightVelocity, and 0 appears three times, for the right slope, the Tcb tension and the right auto member. Nothing in the declarations says whether equal numbers are equal on purpose. CurvekeyTcbContinuity and CurvekeyTcbBias are harder still, because they get 1 and 2 only by following a member that restarts the count at 0.

I let the slope, weight and velocity names introduce the six indices 0 to 5, each literal written once, and set every other name from the member whose index it shares. CurvekeyTcbBias is then CurvekeyWeights. Under the present lines it evaluates to 2 by counting on from CurvekeyTcbTension, and under the new ones it evaluates to 2 because CurvekeyWeights is 2. CurvekeyNextLeftAuto goes from the literal 1 to CurvekeyNextLeftSlope, which is also 1. C# allows an enum member to be initialised from another member of the same enum without a cast, so this stays plain constant code.

An alternative is to split that enumeration into separate ones for slopes, Tcb parameters and auto parameters, which would remove the overlap altogether. That would change the type callers have to pass, and the names are probably used elsewhere in the wrapper, so it is too costly for a readability gain. Another option is to put an explicit number on every member everywhere. That is safe, but it adds literals to lists that only count upwards, and in the curve indices it keeps exactly the repetition I want to be rid of.

Relying on position has a cost of its own: inserting a member in the middle of a sequential list shifts everything after it. That is already how FbxOldTimeMode and the connect event types behave, so the risk is new only for the rotation orders and the inherit types. The opening comment is the right place to state the convention, including that the order of a sequential list is significant, so that nobody sorts one alphabetically.

Declaration order can leak out in one way that is worth checking. When several names share a value, Enum.ToString does not promise which of them it returns, and the result may depend on how the members are laid out. For that reason I leave the curve index members in their present order and change only their initialisers. In the two enumerations I do reorder, every value is distinct, so formatting, parsing and Enum.GetNames, which orders by value, give the same results. Only code that walks the fields by reflection could see another sequence, and I consider that unlikely here.

A test for this should pin integers rather than layout. It should cast each rotation order to int and expect 0 to 6 with EulerYZX at 2 and EulerYXZ at 3, and expect Override, Inherit and Deleted to be 0, 1 and 2. It should also cover TimeModeCount at 12, FbxDisconnected at 5, ConnectionUnidirectional at 128 and Selection at 1. For the curve indices, all thirteen names need checking against their numbers, because a wrong alias there would compile without complaint.

No caller has to change. Every name survives with the same spelling and the same constant, so source that uses the names compiles as before, and assemblies already built with the integers baked in still agree with these declarations. What improves is that a maintainer comparing a value with the native side can read it off the declaration, and can tell a deliberate alias from a coincidence.

@@ -2,6 +2,10 @@
  * Gathers the shared enumerations of the wrapper, giving each FBX type, rotation order, connection
  * kind, time mode and event kind a fixed integer; some are bit flags combined with OR, and some
  * reuse one value under several names.
+ *
+ * Enumerations that count from zero list one member per line in value order and carry no
+ * initializers, so the order of their members is significant. Bit flags are written as shifts.
+ * A name that reuses a value is set from the member that introduces that value.
  */
 using System;
 
@@ -29,16 +33,16 @@
     }
 
     /// <summary>
-    /// Explicit values swap two entries against source order: EulerYZX is 2 and EulerYXZ is 3, then
-    /// EulerZYX follows EulerZXY 4 as 5, and SphericXYZ is 6.
+    /// Values run from 0 to 6 in source order. EulerYZX is 2 and stands before EulerYXZ, which is 3;
+    /// the two are easily confused and must stay in this order.
     /// </summary>
     public enum FbxRotationOrder 
     {
         EulerXYZ,
         EulerXZY,
-        EulerYXZ = 3,
-        EulerYZX = 2,
-        EulerZXY = 4,
+        EulerYZX,
+        EulerYXZ,
+        EulerZXY,
         EulerZYX,
         SphericXYZ,
     }
@@ -65,7 +69,7 @@
         ConnectionData = 1 << 4,
         ConnectionLinkType = ConnectionReference | ConnectionContains | ConnectionData,
         ConnectionDefault = ConnectionUser | ConnectionReference,
-        ConnectionUnidirectional = 128
+        ConnectionUnidirectional = 1 << 7
     }
 
     public enum LimitedProperty 
@@ -78,12 +82,28 @@
 	
 	public enum FbxInheritType
 	{
-		Inherit = 1, Override = 0, Deleted = 2
+		Override,
+		Inherit,
+		Deleted,
 	}
 	
 	public enum FbxOldTimeMode
 	{
-		DefaultMode, Cinema, Pal, FrameS30, NtscDropFrame, FrameS50, FrameS60, FrameS100, FrameS120, NtscFullFrame, FrameS30_DROP, FrameS1000, TimeModeCount
+		DefaultMode,
+		Cinema,
+		Pal,
+		FrameS30,
+		NtscDropFrame,
+		FrameS50,
+		FrameS60,
+		FrameS100,
+		FrameS120,
+		NtscFullFrame,
+		FrameS30_DROP,
+		FrameS1000,
+
+		// Number of modes above, not a mode itself
+		TimeModeCount,
 	}
 
     public enum FbxCompare
@@ -94,7 +114,7 @@
     public enum FbxCurveNodeEventType 
     { 
         None = 0, 
-        Selection = 1, 
+        Selection = 1 << 0, 
         Destroy = 1 << 1, 
         FCurve = 1 << 2, 
         Timewarp = 1 << 3, 
@@ -104,17 +124,24 @@
 
     public enum FbxConnectEventType
     {
-        FbxConnectRequest, FbxConnect, FbxConnected, FbxDisconnectRequest, FbxDisconnect, FbxDisconnected
+        FbxConnectRequest,
+        FbxConnect,
+        FbxConnected,
+        FbxDisconnectRequest,
+        FbxDisconnect,
+        FbxDisconnected,
     }
 
     public enum FbxConnectEventDirection 
     {
-        ConnectEventSrc, ConnectEventDst
+        ConnectEventSrc,
+        ConnectEventDst,
     }
 
     public enum FbxQueryOperatorType
     {
-        And, Or
+        And,
+        Or,
     }
 
     public enum FbxUnaryQueryOperatorType
@@ -123,8 +150,10 @@
     }
 
     /// <summary>
-    /// Names overlap by value, so one value maps back to several names: CurvekeyTcbTension,
-    /// Continuity and Bias take 0, 1 and 2, the same values as the slope and weight indices.
+    /// Names overlap by value, so one value maps back to several names. The slope, weight and
+    /// velocity names introduce the indices 0 to 5, each written once as a number. Every other
+    /// name is set from the member whose index it shares: CurvekeyTcbTension, Continuity and Bias
+    /// take 0, 1 and 2, the same values as the slope and weight indices.
     /// </summary>
     public enum FbxCurveDataIndex
     {
@@ -132,19 +161,21 @@
         CurvekeyNextLeftSlope = 1,
 
         CurvekeyWeights = 2,
-        CurvekeyRightWeight = 2,
+        CurvekeyRightWeight = CurvekeyWeights,
         CurvekeyNextLeftWeight = 3,
 
         CurvekeyVelocity = 4,
-        CurvekeyRightVelocity = 4,
+        CurvekeyRightVelocity = CurvekeyVelocity,
         CurvekeyNextLeftVelocity = 5,
 
-        CurvekeyTcbTension = 0,
-        CurvekeyTcbContinuity,
-        CurvekeyTcbBias,
+        // Share the indices of the slopes and the first weight
+        CurvekeyTcbTension = CurvekeyRightSlope,
+        CurvekeyTcbContinuity = CurvekeyNextLeftSlope,
+        CurvekeyTcbBias = CurvekeyWeights,
 
-        CurvekeyRightAuto = 0,
-        CurvekeyNextLeftAuto = 1
+        // Share the indices of the slopes
+        CurvekeyRightAuto = CurvekeyRightSlope,
+        CurvekeyNextLeftAuto = CurvekeyNextLeftSlope
     }
 
 
